Session creation is fragile when more than one backup file matches the session string. Only the file the directory listing happens to return first is read. Which file that is depends on the file system. If that one file is short or half written, the whole import fails with error 2, even when another matching file is complete. The search pattern can also pick up files whose extension merely starts with .iad. Creation should choose among the real .iad backup files in a stable order, and fall back to the next one when a file lacks the required fields. Error 2 should be reported only when none of the files is usable.

Today Create asks Directory.GetFiles for every file named "backupfile" + sessionString + "000*.iad", wraps each one in a FileInfo, and then uses only files[0]. It opens that file with FileShare.ReadWrite, reads all its bytes through a BinaryReader, and closes the stream by hand. It then splits the ASCII text on character 31. If there are at least four fields, it looks up or creates the session. Otherwise it sets ErrorCode to 2 and returns null.

There are three weaknesses in that flow. The first is that Directory.GetFiles makes no promise about order. So "the first match" is whatever the file system returns, and with two matching files the chosen session can vary from one machine to another. The second is that a single unusable file settles the outcome. The asterisk in the pattern exists because several numbered backups can share the prefix. Yet if the one that comes first is truncated or only partly written, Create gives up with ErrorCode 2 while a complete sibling sits right next to it. The third is that, on Windows, a pattern whose extension has exactly three characters also matches longer extensions that start with those characters. So "*.iad" probably also returns something like a ".iadx" or ".iadtmp" file, which is not a backup at all.

What I want is for Create to keep only files whose extension really is ".iad". It should sort them by name with an ordinal, case-insensitive comparer, read them in that order, and use the first one that yields more than three fields. Ordinal name order seems the best choice of key here. The files differ only in the part after "000", so name order follows their numbering. It is also what an NTFS listing usually returns anyway, so on the common single-file or NTFS setup the file that gets picked stays the same. Ordering by LastWriteTime is the other option the FileInfo objects suggest. I reject it because copying a backup folder resets timestamps, and then the choice would depend on how the data arrived rather than on the files themselves.

Reading and parsing move into a small private helper that takes a path and returns the fields. It keeps the exact FileStream arguments, FileMode.Open, FileAccess.Read and FileShare.ReadWrite, so a file that another process still holds open for writing can be read just as before. The stream and the reader now sit in using blocks. The old code closed the stream only on the success path. Once several files can be opened in one call, leaving handles open after a failed read matters more, so each one is released before the next is tried. ParseSession itself does not change.

In Create, the files go through Select with that helper and then FirstOrDefault with the condition that Length is greater than 3. Because Select is lazy, FirstOrDefault stops as soon as a usable file is found, and later files are never opened. If nothing qualifies, sessionVars is null. The old check "sessionVars.Length > 3" becomes "sessionVars != null", and the session lookup and creation inside it stay exactly as they are. The first character of the name is still dropped. The third field still goes through ToDateTime. A session with that create date is still returned as it is, and a new one is still saved with UpdateDate equal to CreateDate. The closing "ErrorCode = 2; return null;" also stays. It now means that no file had enough fields rather than that the first file did not.

I also considered keeping files[0] and only adding the extension filter. That removes the stray matches, but a truncated first file would still block the import, and the order would still be undefined. Retrying the same file or waiting for it to finish is out of scope. Falling back to the next numbered backup already exists as data on disk, and it needs no timing assumptions.

Error codes keep their numbers, and I add no new ones. The caller treats ErrorCode 2 as a parse failure and "ErrorCode below 2 with a null session" as the other failure, so codes 1 and 2 have to keep those meanings. Code 1 is still set when the filtered list is empty. That now includes a folder that holds only a ".iadx" file, which the old code would have read. I count that as correct, because such a file is not a backup. Exceptions from opening or reading a file still propagate as before. The only difference is that a later file can now throw in a case where the old code would have stopped at the first file with code 2. A successful Create still leaves ErrorCode unchanged.

As a first example, take backupfile12000.iad, which holds only "XRun" and one separator, and backupfile12001.iad, which holds "XRun", a blank field, a date and a fourth field, each separated by character 31. Suppose the listing returns 12000 first. The present code splits it into two fields, sets ErrorCode 2 and returns null. The new code sorts 12000 before 12001, reads 12000 and gets two fields, then moves on to 12001. That gives four fields, so it finds or creates the session named "Run" with the parsed date.

As a second example, take a folder with only backupfile12000.iad, which is complete. Both versions read the same single file and produce the same session, so the common case is unaffected. If that folder also held backupfile12000.iadx, the old code might read either file depending on listing order. The new code ignores the .iadx file entirely.

The class comment at the top and the summary on ErrorCode both describe the old single-file behaviour, so both have to be rewritten to match. The inline comments in Create have to be rewritten too, because they say the pattern is used as it is and that only the first match is read. Tests should pin down several things. A single complete file should give the same session as today. A short first file followed by a complete second file should use the second. All-short files should give ErrorCode 2 and null. A folder with only a ".iadx" match should give ErrorCode 1. And the order of selection should depend on the file names, not on creation order.

@@ -1,7 +1,8 @@
 /*
- * Finds or creates the database session for one backup file in the data folder. Create reads the
- * first file that matches the session string and splits its ASCII text into fields, using the
- * first field as the name and the third as the create date. A session of the selected patient with
+ * Finds or creates the database session for one backup file in the data folder. Create takes the
+ * .iad files that match the session string in ordinal name order and reads them one by one until
+ * the ASCII text of one splits into at least four fields, using the first field as the name and
+ * the third as the create date. A session of the selected patient with
  * exactly that create date is returned as it is; otherwise a new session is saved and returned. On
  * failure Create returns null and sets ErrorCode.
  */
@@ -16,8 +17,8 @@
     internal class VngSessionCreator
     {
         /// <summary>
-        /// 1 means no backup file was found and 2 means the file had fewer than four fields; a
-        /// successful Create leaves the value unchanged.
+        /// 1 means no backup file was found and 2 means every backup file found had fewer than
+        /// four fields; a successful Create leaves the value unchanged.
         /// </summary>
         public int ErrorCode { get; set; }
         protected readonly IDatabase database;
@@ -39,25 +40,26 @@
 
         public ISession Create()
         {
-            // With the session string 12, the pattern is backupfile12000*.iad.
+            // With the session string 12, the pattern is backupfile12000*.iad. The pattern also
+            // matches longer extensions such as .iadx, so those are dropped, and the rest are
+            // taken in ordinal name order so the choice does not depend on the listing order.
             var files = Directory.GetFiles(dataDirectory, "backupfile" + sessionString + "000*.iad")
                 .Select(f => new FileInfo(f))
+                .Where(f => string.Equals(f.Extension, ".iad", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
             if (!files.Any())
             {
                 ErrorCode = 1;
                 return null;
             }
-            // Only the first match is read, and it is read in full.
-            var stream = new FileStream(files[0].FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            var reader = new BinaryReader(stream);
-            var bytesIn = reader.ReadBytes((int)stream.Length);
-            stream.Close();
+            // Files are read in full one at a time; the first one with at least four fields is
+            // used and the files after it are not opened.
+            var sessionVars = files
+                .Select(f => ReadSessionFields(f.FullName))
+                .FirstOrDefault(v => v.Length > 3);
 
-            var sessionVars = ParseSession(bytesIn);
-
-            // At least four fields are required.
-            if (sessionVars.Length > 3)
+            if (sessionVars != null)
             {
                 var sessionName = sessionVars[0];
                 // The first character of the name is dropped, so XRun becomes Run, while a
@@ -83,8 +85,20 @@
                 newSession.Save(true);
                 return newSession;
             }
+            // None of the matching files had four fields.
             ErrorCode = 2;
             return null;
+        }
+
+        private string[] ReadSessionFields(string path)
+        {
+            byte[] bytesIn;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new BinaryReader(stream))
+            {
+                bytesIn = reader.ReadBytes((int)stream.Length);
+            }
+            return ParseSession(bytesIn);
         }
 
         private string[] ParseSession(byte[] bytes)
